Several hub UI tests check a view's visibility in a way that cannot fail. The world slot's state objects, the garage's locked-tier view and the energy panel are all built active. When a test asserts that one of them is shown, it passes even if the code under test never changed anything. The upgrade test also leaves the not-enough-currency popup open before the taps at max level, so "does nothing at max" cannot catch a popup that reopens. The checks should require the expected view to be the only one shown, starting from a known hidden state. A case for scrolling back from a locked tier should be added.

The tests in this class build hub screens by hand and then assert on `activeSelf` to decide what the screen shows. Some of those objects are deliberately created inactive. The popups in the upgrade test are an example, since they are set inactive before the manager wakes. Many others are not. A freshly constructed GameObject is active, and the helpers here only parent what they create. So an `activeSelf` check on such an object says nothing unless something has first been seen to turn it off.

The sharpest case is the world slots. The slot prefab gets `states` from three `Child` calls, Locked, Current and Completed, and nothing sets them inactive. `Shows(slot, state)` reads `states[(int)state].activeSelf` and nothing else. If `UIWorldSlot` never touched its state objects at all, the clones would probably keep all three on. Then `Shows(slots[0], Completed)`, `Shows(slots[1], Locked)` and `Shows(slots[1], Current)` would all return true. With states of on, on, on, the present helper returns true for any state. The test cannot tell a completed world from a locked one.

I want `Shows` to mean "this state and no other". It should walk all the state objects and require each one's `activeSelf` to equal whether its index is `(int)state`. With on, on, on and Completed asked for, index 0 is on but should be off, so the answer is false. With off, off, on the answer is true, as before. The helper keeps its name and signature, and every call site already passes the state it expects. So the existing assertions become strict without being rewritten. The comment in `WorldSlot` claims that Shows reads `states[(int)state]`. That stops being literally true, so I restate it to say the order matters because each index is compared with the state's value, and that the states start active on purpose.

I considered the alternative of building the state objects inactive in the prefab. That would make the single-index read meaningful for "is it on", but not for "are the others off". A slot that switched Current on and forgot to switch Locked off would still pass. Comparing every index covers both directions, so I leave the prefab's objects active and let the helper demand exclusivity.

In the world slot test I also add a check that Desert still shows Completed after the 150 frames. Before this, only Ice's move from Locked to Current was checked at the end. If the reward payout knocked the first slot back to another state, nothing would notice.

The garage has the same flaw. The locked view is made by `Child("Locked", go, ...)` under an inactive root and never set inactive by the test. On page 0 the test asserts only that the upgrades view is active, and that view was also created active. I add the missing half: on page 0 the locked view must be hidden. After `snap.GoToScreen(1)` the test already checks both views, and after the purchase it checks both again. Only the first page was one-sided.

The garage also lacks a case for the reverse move. Going from the locked tier back to tier1 without buying should hide the locked view, bring back the upgrades view, keep `SelectedTierID` at "tier1", leave the 100 coins alone and leave `lockedTier.IsUnlocked` false. A panel that only ever hides the upgrades view when it shows the locked one would fail here and nowhere else. The existing test calls `GoToScreen(1)` and asserts straight away, so the page-change event fires without a tick. I rely on the same thing for `GoToScreen(0)`.

To write that case without copying thirty lines of wiring, I move the garage construction out of the test into a private method. It builds the same objects, fields, listener and activation and returns the snap, both views, the buy button and the price label. It reads the `tier` and `lockedTier` instance fields, so it cannot be static, unlike `Widget`. The original test keeps its name and every assertion it had. It gains the page-0 check and now starts from the helper's result.

The energy panel is the third instance. `HubPage` creates `EnergyPanel` active, and nothing in the test hides it. The no-energy test asserts that the panel is active after Play, which passes whether or not Play opened anything. Before the tap I add an assertion that the panel is hidden. That requires the panel manager to have closed it at start, as the scene probably relies on, and it makes the later "opened" check mean that Play opened it. In the spend test the `energyPanel` value is destructured but never used. I assert there that a Play with energy leaves the panel hidden.

The upgrade test has a related gap. After the second tap, the not-enough-currency popup is open, and it stays open. The following taps buy level 2 and then tap at max, and the test name promises that the tap at max does nothing. A popup opening at max could not be seen, because the popup is already active. I close it with `SetActive(false)` before adding the 1000 coins. After the taps I assert that it is still closed and that the simple image-text popup, which starts inactive and is never expected, stays closed too. The level, coin and label assertions keep their values: level 2, 540 coins and "MAX".

The new strictness could expose real behaviour in the code under test. Examples are a slot that leaves a stale state object on, or a panel manager that does not hide non-default panels at start. That is the point: those would be real display bugs that the current checks let through. I keep the changes to assertions and test setup only, and no existing check is loosened. The onboarding tests hide their hint explicitly before the controller runs, so their visibility checks already mean something, and I leave them as they are.

What the tests should pin down afterwards is this. Each world slot shows exactly one state, both before and after the reward frames. The garage shows exactly one of its two views on each page, including after coming back from the locked tier. The energy panel is hidden until Play finds no energy. No popup opens once the armor is at its top level.

@@ -231,6 +231,8 @@
         EngineLoop.Tick(0.02f);
 
         Assert.Equal(4, Amount(CurrencyType.Energy));
+        // The energy panel is built active; with energy to spend, Play must leave it hidden.
+        Assert.False(energyPanel.gameObject.activeSelf);
         Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
     }
 
@@ -242,6 +244,9 @@
         Assert.True(App.Energy.IsEnergyFull);
         // Takes all 5 energy, so Play cannot start a run.
         App.Economy.TryRemoveCurrency(CurrencyType.Energy, 5);
+        // The panel is built active, so it has to be hidden here for the check after the tap to
+        // show that Play opened it.
+        Assert.False(energyPanel.gameObject.activeSelf);
 
         Tap(play);
         EngineLoop.Tick(0.02f);
@@ -358,15 +363,19 @@
         Assert.Equal(40, Amount(CurrencyType.SoftCurrency));
         Assert.True(notEnough.activeSelf);
 
+        // The popup is closed first, so a popup opened by the taps below would show.
+        notEnough.SetActive(false);
         // 1040 coins: the next tap buys level 2 for 500, leaving 540, and the label reads MAX.
         FenteRa.Api.MApi.Economy.AddCurrency("coins", 1000);
         Tap(button.GetComponent<Button>());
         Assert.Equal("MAX", price.text);
-        // At the top level, a further tap charges nothing and keeps level 2.
+        // At the top level, a further tap charges nothing, keeps level 2 and opens no popup.
         Tap(button.GetComponent<Button>());
 
         Assert.Equal(2, armor.CurrentLevel);
         Assert.Equal(540, Amount(CurrencyType.SoftCurrency));
+        Assert.False(notEnough.activeSelf);
+        Assert.False(simple.activeSelf);
     }
 
     [Fact]
@@ -481,11 +490,12 @@
         Assert.Equal(0.25f, App.PlayerProfile.SettingsData.InputSensitivity);
     }
 
-    [Fact]
-    public void Garage_ShowsALockedTiersPrice_AndItsBuyButtonUnlocksAndSelectsIt()
-    {
-        StartMeta();
-        StartApp();
+    /// <summary>
+    /// The garage panel with one page per tier, tier1 then tier2, activated on page 0. Both the
+    /// upgrades view and the locked view are built active, so only the panel can hide either.
+    /// </summary>
+    private (HorizontalScrollSnap snap, GarageUpgradesView upgrades, LockedTierView locked, UpgradeButton buy, CurrencyTextWithSprite price) Garage()
+    {
         var go = new GameObject("Garage", typeof(RectTransform), typeof(GameObjectView));
         go.SetActive(false);
         var pages = Child("Pages", go, typeof(RectTransform));
@@ -513,8 +523,18 @@
         // The page-change event drives the panel, as scrolling would in the scene.
         snap.OnSelectionPageChangedEvent.AddListener(panel.OnPageChanged);
         go.SetActive(true);
-        // Page 0 is the unlocked tier, so the upgrades view shows.
+        return (snap, upgrades, locked, buy, price);
+    }
+
+    [Fact]
+    public void Garage_ShowsALockedTiersPrice_AndItsBuyButtonUnlocksAndSelectsIt()
+    {
+        StartMeta();
+        StartApp();
+        var (snap, upgrades, locked, buy, price) = Garage();
+        // Page 0 is the unlocked tier, so the upgrades view shows and the locked view is hidden.
         Assert.True(upgrades.gameObject.activeSelf);
+        Assert.False(locked.gameObject.activeSelf);
 
         // Page 1 is the locked tier: the locked view replaces the upgrades view and shows the
         // 60-coin price, while the selection stays on tier1.
@@ -534,6 +554,26 @@
         Assert.True(upgrades.gameObject.activeSelf);
         Assert.False(locked.gameObject.activeSelf);
         Assert.Equal("tier2", App.PlayerProfile.SelectedTierID);
+    }
+
+    [Fact]
+    public void Garage_ScrollingBackFromALockedTier_HidesTheLockedViewAgain()
+    {
+        StartMeta();
+        StartApp();
+        var (snap, upgrades, locked, buy, price) = Garage();
+
+        // To the locked tier and back without buying.
+        snap.GoToScreen(1);
+        snap.GoToScreen(0);
+
+        // Back on tier1 the upgrades view shows alone; the selection, the 100 coins and the lock on
+        // tier2 are untouched.
+        Assert.True(upgrades.gameObject.activeSelf);
+        Assert.False(locked.gameObject.activeSelf);
+        Assert.Equal("tier1", App.PlayerProfile.SelectedTierID);
+        Assert.Equal(100, Amount(CurrencyType.SoftCurrency));
+        Assert.False(lockedTier.IsUnlocked);
     }
 
     [Fact]
@@ -619,7 +659,9 @@
         Set(slot, "bossAvatar", Child("Boss", go, typeof(RectTransform)).AddComponent<Image>());
         // An empty set of reward slots.
         Set(slot, "rewardsList", Set(go.AddComponent<UIRewardsList>(), "rewardSlots", new Game.UI.Panels.BonusAdReward[0]));
-        // The order must match UIWorldSlot.State's values, because Shows reads states[(int)state].
+        // The order must match UIWorldSlot.State's values, because Shows compares each index with
+        // (int)state. All three are left active, so Shows passes only once the slot turns off the
+        // states it is not in.
         Set(slot, "states", new[] { Child("Locked", go), Child("Current", go), Child("Completed", go) });
         Set(slot, "currentSequence", Child("CurrentSeq", go).AddComponent<UIAnimSequence>());
         Set(slot, "completedSequence", Child("CompletedSeq", go).AddComponent<UIAnimSequence>());
@@ -628,7 +670,14 @@
 
     private static string Name(UIWorldSlot slot) => Get<TextMeshProUGUI>(slot, "txtWorldName").text;
 
-    private static bool Shows(UIWorldSlot slot, UIWorldSlot.State state) => Get<GameObject[]>(slot, "states")[(int)state].activeSelf;
+    /// <summary>
+    /// True when the given state's object is the only active one among the slot's states.
+    /// </summary>
+    private static bool Shows(UIWorldSlot slot, UIWorldSlot.State state)
+    {
+        var states = Get<GameObject[]>(slot, "states");
+        return Enumerable.Range(0, states.Length).All(i => states[i].activeSelf == (i == (int)state));
+    }
 
     [Fact]
     public void WorldSlots_ShowTheirWorlds_AndAFinishedWorldPaysItsRewardsAndUnlocksTheNext()
@@ -661,6 +710,8 @@
         Assert.Equal(130, Amount(CurrencyType.SoftCurrency));
         Assert.Equal(1, App.PlayerProfile.LastWorldLevel);
         Assert.False(App.Worlds.CanBeCompleted);
+        // Desert stays completed while Ice moves from locked to current.
+        Assert.True(Shows(slots[0], UIWorldSlot.State.Completed));
         Assert.True(Shows(slots[1], UIWorldSlot.State.Current));
         Assert.True(App.PlayerProfile.OnboardingData.WorldsPanelShown);
     }
